The order list in the station tasks view is only reloaded when someone changes the unit or the filter, or moves to another page. On a shop-floor screen that stays open for hours, orders started, paused or finished elsewhere never show up. After a local abort, an order also stays listed under "Is Active". Host panels should be able to ask the view to reload its current page on a fixed interval. Automatic reloading must be off unless a host asks for it, so existing panels behave exactly as today. A failing automatic reload must not pop up an error dialog on every cycle.

Today `RefreshTasks` runs from exactly three places. The `Loaded` handler calls it when the list is still empty. `OnPropertyChanged` calls it with page 0 when `SelectedProductionUnit` or `CurrentFilter` changes after load. `GoToPage_Executed` calls it with the requested page. Nothing else refreshes the orders.

The start and abort paths say this openly in their comments. They only flip the local `Status` ("the order list is not reloaded"). With the "Active" filter, an order aborted here keeps showing as Finished inside a list that should only hold active orders. Orders that change state at other stations are never seen at all until the operator touches the filter or the pager. For a view that sits on a production line screen, that is a real gap.

What I want is an opt-in periodic reload of the page the user is currently on. I'll expose it as a dependency property of type `TimeSpan`, named `AutoRefreshInterval`, next to `ShowProductionUnits`. Hosts can set it in their object initializer the same way they already construct the view with `new StationTasksView { ... }`. The default is `TimeSpan.Zero`, which means off. The panels that create this view don't set it, so none of them gets a timer and their behaviour stays identical.

I use a `DispatcherTimer` rather than a thread timer. Its `Tick` runs on the UI thread, and `RefreshTasks` reads and writes dependency properties and the bound `ProductionOrders` collection, so it must run on the dispatcher anyway. This means a new `using System.Windows.Threading;`. That namespace is part of WPF, which the file is already built on. Creating the timer lazily means a view that never asks for auto refresh never allocates one.

The timer's life follows the control's. The existing comment on the `Loaded` handler notes that `Loaded` can fire again when the control is re-attached. So `Loaded` will (re)start the timer through a small `UpdateAutoRefreshTimer` helper, and a new `Unloaded` handler, hooked up in the constructor next to `Loaded`, stops it. A detached view then doesn't keep querying the server, and it resumes when it comes back. A change to the interval after load goes through `OnPropertyChanged`, in the same style as the other three properties. The `IsLoaded` guard there means a host setting the interval in an initializer before load only takes effect when `Loaded` arrives. The helper stops the timer for any interval that is zero or negative and never assigns such a value to `Interval`, because `DispatcherTimer.Interval` rejects negative spans.

To reload "the current page", the view needs to know which page that is. `RefreshTasks` receives `pageIndex` but doesn't keep it. I'll store it in a private `_currentPageIndex` right after `ProductionOrders.Assign(page)` succeeds. A failed or null fetch leaves the old index in place, which matches what the list is still showing. I rely on this field rather than on anything inside `PageCollection`, whose page bookkeeping this class doesn't otherwise use.

Errors need different handling. Right now every failure in `RefreshTasks` opens `MessageDialog.Exception`. With a 30-second interval and an unreachable server, that would stack a modal dialog every 30 seconds. So `RefreshTasks` gains an optional `bool isAutoRefresh = false`. The catch block only shows the dialog when it is false. Because the parameter is optional, the existing calls `RefreshTasks(0)` and `RefreshTasks(pp.PageIndex)` compile and behave as before, including their dialogs. Nothing outside the class calls this private method. The `finally` still clears `IsRefreshing` in both cases, and I'll correct the comment in the catch block and the summary on the method to describe the exception.

The tick handler also skips a cycle while `IsRunning` is true. The reason is in `StartProduction` and `AbortProduction`. After their await, they set the status on the `productionOrder` instance they were given. Then they compare `SelectedProductionOrder == productionOrder` to decide whether to reload work cards. If an automatic reload swapped the list in between, the selection would be a new instance with the same Id. The reference check would fail and the work cards wouldn't be reloaded after a start. Skipping ticks during those operations keeps a tick from starting that race, though a reload already in flight when one of them begins can still finish during its await. A tick that arrives while a user-triggered refresh is running is already dropped by the `IsRefreshing` guard, so I don't add anything for that.

The existing selection logic works well with this. `RefreshTasks` captures `SelectedProductionOrder?.Id` before the await and reselects by Id afterwards, so the user's selection survives each automatic reload. Since the reselected order is a new object, setting `SelectedProductionOrder` probably counts as a change for the dependency property system. That runs `RefreshWorkCards`, so the work cards get refreshed on each tick too, which is what a live screen wants. If the selected order has left the page, for example a finished order under "Active", the fallback picks the first order or null, just as a manual page reload does today.

One existing weakness becomes more likely with a timer running. A unit or filter change that arrives while a fetch is in flight is dropped. There is a mitigation, though: `RefreshTasks` reads `SelectedProductionUnit` and `CurrentFilter` when it is called, so the next tick fetches with the new choice. The catch is that it uses `_currentPageIndex` from before the change rather than page 0. I accept that for now. Changing the drop-not-queue policy is a separate decision from this option.

Another edge case: the user is on a later page and enough orders drop out of the filter that the page becomes empty. The reload then shows an empty page with nothing selected. That is the same result a manual `GoToPage` to that index gives today, and the pager lets the user step back, so I leave it alone. Each tick also re-saves the filter name through `Settings.Default.Set`. That writes the same value again, which is harmless, and the stored key and format don't change.

Here are two concrete cases. Take a host that creates the view without setting the interval and then pages to index 2. Under the present lines, the list stays as fetched until the next user action. Under the new lines, `AutoRefreshInterval` is `TimeSpan.Zero`, no timer is created, and the result is identical. Now take a host that sets `AutoRefreshInterval = TimeSpan.FromSeconds(30)` before showing the view, with the user on page 2. Today nothing happens. With the change, every 30 seconds while the view is loaded and no start or abort is running, `RefreshTasks(2, true)` runs with the current unit and filter, and the selection is kept by Id when the order is still on that page. If that fetch throws, no dialog appears and the list stays as it was.

A test should pin down several things. A default-constructed view never starts a timer. A positive interval starts it on `Loaded`, and `Unloaded` stops it. Changing the interval to zero after load stops it. A tick while `IsRunning` is true does not query. An automatic reload reuses the last successfully fetched page index. Finally, an exception during an automatic reload shows no dialog, while the same exception during a manual page change still does.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Garveno.ProductionClient.Models;
 using Garveno.Client;
 
@@ -36,6 +37,17 @@
         /// Filled only by RefreshWorkCards, which empties it before each load.
         /// </summary>
         public ObservableCollection<WorkCard> WorkCards { get; } = new ObservableCollection<WorkCard>();
+
+        /// <summary>
+        /// Page index of the last successful fetch, reused by the automatic reload so it stays on
+        /// the page the user is looking at.
+        /// </summary>
+        private int _currentPageIndex;
+
+        /// <summary>
+        /// Created on first use, only when AutoRefreshInterval is positive.
+        /// </summary>
+        private DispatcherTimer _autoRefreshTimer;
 
         public StationTasksView()
         {
@@ -66,6 +78,7 @@
             CurrentFilter = AllFilters.FirstOrDefault(s => s.Name == Settings.Default.Get<string>("StationTasks_Filter")) ?? AllFilters[1];
 
             Loaded += StationTasksView_Loaded;
+            Unloaded += StationTasksView_Unloaded;
         }
 
         #region SelectedProductionUnit
@@ -180,6 +193,22 @@
 
         #endregion
 
+        #region AutoRefreshInterval
+
+        /// <summary>
+        /// How often the current page of orders is reloaded while the control is loaded. Zero, the
+        /// default, or a negative value turns automatic reloading off.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return (TimeSpan)GetValue(AutoRefreshIntervalProperty); }
+            set { SetValue(AutoRefreshIntervalProperty, value); }
+        }
+
+        public static readonly DependencyProperty AutoRefreshIntervalProperty = DependencyProperty.Register(nameof(AutoRefreshInterval), typeof(TimeSpan), typeof(StationTasksView), new PropertyMetadata(TimeSpan.Zero));
+
+        #endregion
+
         #region ShowProductionUnits
 
         /// <summary>
@@ -198,12 +227,48 @@
 
         /// <summary>
         /// Loaded can fire again when the control is re-attached, so the first page is fetched only
-        /// while the list is still empty, which keeps the current page otherwise.
+        /// while the list is still empty, which keeps the current page otherwise. The automatic
+        /// reload, if enabled, is (re)started here.
         /// </summary>
         private void StationTasksView_Loaded(object sender, RoutedEventArgs e)
         {
             if (!ProductionOrders.Any())
                 RefreshTasks(0);
+            UpdateAutoRefreshTimer();
+        }
+
+        /// <summary>
+        /// A detached view stops reloading; Loaded starts it again on re-attach.
+        /// </summary>
+        private void StationTasksView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _autoRefreshTimer?.Stop();
+        }
+
+        private void UpdateAutoRefreshTimer()
+        {
+            var interval = AutoRefreshInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                _autoRefreshTimer?.Stop();
+                return;
+            }
+            if (_autoRefreshTimer == null)
+            {
+                _autoRefreshTimer = new DispatcherTimer();
+                _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            }
+            _autoRefreshTimer.Interval = interval;
+            _autoRefreshTimer.Start();
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A start or abort compares the selected order by reference after its await, so the
+            // list is not replaced while one is running.
+            if (IsRunning)
+                return;
+            RefreshTasks(_currentPageIndex, true);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -225,13 +290,19 @@
                 if (IsLoaded)
                     RefreshWorkCards();
             }
+            else if (e.Property == AutoRefreshIntervalProperty)
+            {
+                if (IsLoaded)
+                    UpdateAutoRefreshTimer();
+            }
         }
 
         /// <summary>
         /// A call made while IsRefreshing is true is ignored, so a filter or unit change during a
-        /// fetch is not picked up until the next change or page request.
-        /// </summary>
-        private async void RefreshTasks(int pageIndex)
+        /// fetch is not picked up until the next change, page request or automatic reload.
+        /// Automatic reloads pass isAutoRefresh so their failures do not open a dialog.
+        /// </summary>
+        private async void RefreshTasks(int pageIndex, bool isAutoRefresh = false)
         {
             if (IsRefreshing)
                 return;
@@ -284,6 +355,7 @@
                 if (page != null)
                 {
                     ProductionOrders.Assign(page);
+                    _currentPageIndex = pageIndex;
 
                     if (selectedId.HasValue)
                     {
@@ -303,9 +375,11 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown in a dialog, and the finally block still clears IsRefreshing so
-                // later refreshes can run.
-                MessageDialog.Exception(this, ex);
+                // Errors are shown in a dialog, except for automatic reloads, which would otherwise
+                // raise the same dialog on every tick while the server is unreachable; the finally
+                // block still clears IsRefreshing so later refreshes can run.
+                if (!isAutoRefresh)
+                    MessageDialog.Exception(this, ex);
             }
             finally
             {
